The update station repeats itself in two spots. The read-change-save sequence for the last update check time is written out both at startup and after every check. The "report update availability to the UI" call is spelled out three times within one check. Each copy should exist once, so the stored check time and the reported message can only change in one place.

Today the constructor fetches the settings from DbClient.Instance, sets LastAppUpdateCheck to DateTime.Now.AddDays(-1) and saves them. The third delegate passed to TryCatch.Exec in CheckUpdateAvailable runs the same three statements with DateTime.Now. Inside that check, Report(GetEnvelopeBase(..., MessageType.RequestUpdateAvailable)) appears three times: with an empty AppUpdateModel on an invalid envelope, with appUpdateEnvelope.Update on success, and with an empty AppUpdateModel in the exception handler. The message type and the convention that an empty model means "no update" are restated at each site. Changing either one means finding every copy.

I want two small private helpers. One saves a given time as LastAppUpdateCheck and is used by both the constructor and the final delegate. The other takes an AppUpdateModel and reports it under RequestUpdateAvailable, so each of the three sites only says which model it reports. I am keeping the timestamps as arguments rather than putting DateTime.Now inside the helper, because the constructor deliberately backdates by a day. A parameterless "mark checked now" helper would not cover that call. I am also leaving the fetch-and-verify sequence, which appears in both CheckUpdateAvailable and StartRequested, exactly as it is. Those steps react differently to an invalid envelope, and the signature handling is not something I want to reshape in a cleanup.

Behaviour should not move. The third delegate becomes an expression lambda calling the save helper. It still runs when TryCatch.Exec reaches its final step, so DateTime.Now is still read after the network work, not when the lambda is created. In the constructor the backdated value is now computed just before the settings are read rather than just after. That is a gap of microseconds and does not affect the one-hour comparison in timer_Elapsed. The report helper takes an AppUpdateModel, which is what all three sites pass today, probably including appUpdateEnvelope.Update. So GetEnvelopeBase binds to the same overload as before and does not fall into the float Progress one. The log texts, including the UpdateAvailable line logged at error level, stay untouched.

Take an example where the station is constructed at 10:00. Under the current lines the settings end up with LastAppUpdateCheck at 10:00 the previous day. Under the new lines the save helper receives that same value and stores it the same way. The first tick at 11:00 sees about 25 hours elapsed and checks. If that check's envelope fails verification, the UI still receives one RequestUpdateAvailable envelope carrying an empty AppUpdateModel, and LastAppUpdateCheck becomes 11:00. A tick at 11:30 then sees 30 minutes, which is under the one-hour TimeSpan, and returns early, both before and after.

A test should pin that construction leaves LastAppUpdateCheck one day in the past. It should also show that each run of CheckUpdateAvailable reports exactly one RequestUpdateAvailable envelope and refreshes LastAppUpdateCheck, whether the envelope is valid, invalid or an exception is thrown. The existing summary comment on CheckUpdateAvailable, which says the third delegate saves the check time, stays accurate.

@@ -37,11 +37,9 @@
     {
       Station = Station.Updater;
       _webClient = new WebClient();
-      var settings = DbClient.Instance.GetSettings();
       // The backdated time makes the elapsed test in timer_Elapsed pass on the first tick, which
       // then sees about 25 hours since the last check.
-      settings.LastAppUpdateCheck = DateTime.Now.AddDays(-1);//to check for update at application startup
-      DbClient.Instance.SaveSettings(settings);
+      SaveLastAppUpdateCheck(DateTime.Now.AddDays(-1));//to check for update at application startup
       // 3,600,000 ms is one hour, and AutoReset keeps the timer firing until Dispose stops it.
       _timer = new System.Timers.Timer(3600000) { AutoReset = true };
       _timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
@@ -79,7 +77,7 @@
               if (!IsModelValid(appUpdateEnvelope))
               {
                 FileLogger.Log(LogError, $"{Station}:CheckUpdateAvailable UpdateNotAvailable");
-                Report(GetEnvelopeBase(new AppUpdateModel(), MessageType.RequestUpdateAvailable));
+                ReportUpdateAvailable(new AppUpdateModel());
                 return;
               }
               // ChangeLog arrives Base64-encoded and is decoded in place, after the signature has
@@ -87,23 +85,34 @@
               appUpdateEnvelope.Update.ChangeLog = appUpdateEnvelope.Update.ChangeLog.Base64Decode();
 
               FileLogger.Log(LogError, $"{Station}:CheckUpdateAvailable UpdateAvailable");
-              Report(GetEnvelopeBase(appUpdateEnvelope.Update, MessageType.RequestUpdateAvailable));
+              ReportUpdateAvailable(appUpdateEnvelope.Update);
             },
             (Exception ex) =>
             {
               FileLogger.Log(LogError, $"{Station}:CheckUpdateAvailable Exception:{ex}");
-              Report(GetEnvelopeBase(new AppUpdateModel(), MessageType.RequestUpdateAvailable));
+              ReportUpdateAvailable(new AppUpdateModel());
             },
-            () =>
-            {
-              var settings = DbClient.Instance.GetSettings();
-              settings.LastAppUpdateCheck = DateTime.Now;
-              DbClient.Instance.SaveSettings(settings);
-            }
+            () => SaveLastAppUpdateCheck(DateTime.Now)
           );
         }
        
       });
+    }
+    /// <summary>
+    /// Sends the result of one check to the UI; an empty AppUpdateModel means no valid update.
+    /// </summary>
+    private void ReportUpdateAvailable(AppUpdateModel update)
+    {
+      Report(GetEnvelopeBase(update, MessageType.RequestUpdateAvailable));
+    }
+    /// <summary>
+    /// Stores the time that timer_Elapsed compares against before starting another check.
+    /// </summary>
+    private void SaveLastAppUpdateCheck(DateTime checkTime)
+    {
+      var settings = DbClient.Instance.GetSettings();
+      settings.LastAppUpdateCheck = checkTime;
+      DbClient.Instance.SaveSettings(settings);
     }
     /// <summary>
     /// Skips when the update type is Manual or the last check is under an hour old; for example, a
